Make the date range on product movements work in whole calendar days. Today an end date that carries a time of day reaches into the following day, so movements from a day nobody asked for are returned. A start date with a time of day drops movements from earlier that same day. An end date of 31 December 9999 at midnight makes the call throw. Leaving the end date out also overwrites it on the caller's own request. Every day from start to end should be covered in full, open ends should stay open, and the request should come back unchanged.

The end bound is meant to cover the whole of the day the caller picks, but the present expression gets there by adding one day and taking off one tick from whatever value arrives. That is only right when the value is midnight. With a time of day on it, the result is the same clock time on the next day, less a tick, so the window is shifted instead of rounded out to the end of the day.

Take an end date of 2020-03-10 14:30. The present line yields 2020-03-11 14:29:59.9999999, so a movement at 09:00 on the 11th passes the filter although it belongs to a day outside the range. Cutting the value back to its date first gives 2020-03-10 23:59:59.9999999, and that movement is left out while everything on the 10th stays. For a plain midnight value such as 2020-03-10 both ways give the same bound. The existing inventory tests pass either exactly that date or no end date at all, so what they receive does not change.

The start bound has the opposite fault. It is compared as given, so a start of 2020-03-10 14:30 rejects a movement at 09:00 on the 10th. I could leave that alone and read the start as an exact moment, but then one range would mix a precise instant at one end with a whole day at the other, and a range with the same timed value at both ends would lose that morning. Since the end is already treated as a day, the consistent reading is that the start is a day too. This does widen the result for callers who send a timed start, which is intended.

The guard for the maximum value is also too narrow. It compares against DateTime.MaxValue to the tick, so 9999-12-31 00:00 slips past it and AddDays(1) throws an ArgumentOutOfRangeException. That line sits ahead of the try, so the failure escapes to the caller instead of becoming a response with IsTransactionSuccess set to false. Moving the computation inside the try would only turn a legitimate open-ended range into a failed response. Comparing the date parts is better: any moment on that last day, or no end date at all, resolves to DateTime.MaxValue, and the addition is never attempted where it cannot succeed.

The missing end date is handled today by writing DateTime.MaxValue into gpRequest.BitisTarih. A caller who keeps the request to show the chosen range or to send it on then finds a year 9999 date where there was none. Nothing in the filter needs that write, because the bound already lives in a local. I will derive both bounds from the request without assigning to it. Other code could conceivably read the filled-in value after the call; that seems unlikely but still has to be checked.

I want the rounding in two small private static methods, one for the beginning of a day and one for its end, each taking the nullable date and deciding what a missing value means. A missing start becomes DateTime.MinValue, which is also what the present condition treats as no start. With that, the two filter branches collapse into a single Where with a lower and an upper comparison, since every date is at or after DateTime.MinValue. The upper comparison was applied in both branches anyway, so a record without a date, if the type permits one, still fails it as before. The filter remains in memory and the order of the rows is whatever the list holds.

Tests should pin a timed end that excludes the next morning, a timed start that includes the same morning, and the same timed value at both ends returning that full day. An end of 9999-12-31 at midnight should return rows without throwing, and a request sent with no end date should still have none afterwards.

@@ -1,8 +1,8 @@
 /*
  * Returns one product's movement records filtered to a date range. The fun_urun_hareket_by_urun_id
  * routine is called with only the product ID, its rows are mapped to ralsarel_view_urun_hareket,
- * and they are then filtered by islem_tarihi in memory. The end date is stretched to cover its
- * whole day before the filter runs.
+ * and they are then filtered by islem_tarihi in memory. Both ends of the range count as whole
+ * calendar days, whatever time of day they carry, and the request itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,9 @@
             var executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             ParameterBag parameters = new ParameterBag();
             parameters.AddNewParameter("_urun_id", gpRequest.urunId);
-            // A missing end date becomes DateTime.MaxValue on the request object itself, so the
-            // caller's request is changed and every row passes the end check.
-            if (!gpRequest.BitisTarih.HasValue)
-                gpRequest.BitisTarih = DateTime.MaxValue;
-            // A given end date is moved to its last tick, so midnight becomes 23:59:59.9999999 of
-            // the same day and rows from that whole day are kept. MaxValue is left as is because
-            // AddDays(1) on it would throw.
-            DateTime BitisTarihi = (gpRequest.BitisTarih.HasValue && gpRequest.BitisTarih.Value != DateTime.MaxValue) ? gpRequest.BitisTarih.Value.AddDays(1).AddTicks(-1) : gpRequest.BitisTarih.Value;
+            // The bounds are kept in locals so the caller's request keeps the dates it came with.
+            DateTime BaslangicTarihi = GunBaslangici(gpRequest.BaslangicTarih);
+            DateTime BitisTarihi = GunSonu(gpRequest.BitisTarih);
 
             try
             {
@@ -45,10 +40,7 @@
                     // Filtering happens in memory after loading all movements for the product;
                     // with no start date (or MinValue) only the end date is applied and every earlier row is
                     // returned.
-                    if(gpRequest.BaslangicTarih.HasValue && gpRequest.BaslangicTarih != DateTime.MinValue)
-                        response.UrunHareketler = list.Where(x => x.islem_tarihi <= BitisTarihi && x.islem_tarihi >= gpRequest.BaslangicTarih.Value).ToList();
-                    else
-                        response.UrunHareketler = list.Where(x => x.islem_tarihi <= BitisTarihi).ToList();
+                    response.UrunHareketler = list.Where(x => x.islem_tarihi >= BaslangicTarihi && x.islem_tarihi <= BitisTarihi).ToList();
                 }
                 else
                     response.UrunHareketler = new List<ralsarel_view_urun_hareket>();
@@ -62,5 +54,22 @@
                 return response;
             }
         }
+
+        // First moment of the given day. A missing date becomes DateTime.MinValue, which every
+        // movement date passes.
+        private static DateTime GunBaslangici(DateTime? tarih)
+        {
+            return tarih.HasValue ? tarih.Value.Date : DateTime.MinValue;
+        }
+
+        // Last tick of the given day, 23:59:59.9999999. A missing date becomes DateTime.MaxValue,
+        // and so does any moment on the last supported day, where AddDays(1) would throw.
+        private static DateTime GunSonu(DateTime? tarih)
+        {
+            if (!tarih.HasValue || tarih.Value.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return tarih.Value.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
